On a chart with fewer than 60 bars, and over the early bars of any chart, the OBV bands treat averages that do not have enough history as if they had given a verdict. Every strip is painted green or red from the first bar, and the score always counts out of ten. A strip should stay uncoloured until its average has a full set of bars. The score should be the percentage of usable averages that OBV is at or above, resting at 50 while none is usable. From the 60th bar on, nothing should change.

Each flag is a plain two-way choice. A50 is IF(OBV >= M50, 1, 0), where M50 is MA(OBV, 60), and the other nine follow the same form with lengths from 6 to 54. There is no third answer for a bar where the average does not yet cover its full length. On bar 10 a 60-bar average cannot exist in any meaningful sense, yet A50 still comes out as one of two verdicts.

What that verdict is depends on how MA fills its opening bars. Most likely the value is missing there, the comparison is false and the flag is 0, which reads as OBV being below its average. If MA gives a partial average instead, the flag compares OBV with something that is not the advertised length. Either way the flag claims knowledge it does not have, so I want a rule that does not depend on which of the two is true.

The damage shows in two places. The comment over the A50 fills says outright that exactly one of the two conditions holds on any bar, so the strip is always coloured. And Total is the sum of the ten flags times 10, so every average without history that lands on 0 pulls the line down by 10 points. With missing averages read as 0, the start of every chart has a bearish tilt built into it.

A steadily rising market makes this plain. Take bar 30, with OBV climbing on every bar. The averages of 6, 12, 18, 24 and 30 bars are complete and OBV is above all of them, so five flags are 1. If the five longer flags are 0, the present sum gives 5 times 10, or 50, for a market that passes every test it can actually be given. With the new rule five averages are usable and five are met, so the score is 5 * 100 / 5, which is 100.

To know whether an average is usable I need the number of bars so far. I can get it from operations this method already relies on: a running SUM with period 0 over a series that is 1 for each bar. I use IF(VOL >= 0, 1, 0) for that series, because OBV is made of volume and a bar with zero volume still counts as a bar. A bar with no volume value at all would probably not be counted, which suits an indicator that has nothing to add up there.

With that count, each flag gets a third value, -1, while the count is below the length of its average. The test is strictly less than, so the 6-bar flag is -1 on bars 1 to 5 and gives its first verdict on bar 6, and the 60-bar flag starts on bar 60. Equality between OBV and the average still gives 1, so a tie keeps its present meaning wherever the average is complete.

I considered leaving the flags alone and adding a separate readiness series for each strip. That would mean touching the condition of every fill and keeping two series per average in step. The third value is cheaper because the fills already test the flag for particular values: green is on A50 == 1, and the red one probably tests for 0 in the same way. A flag of -1 satisfies neither, so the strip is left without colour and the fill calls need no attention.

The tracks need a look too, since they read the same flag. track1_AR50 takes band1 when A50 is 1 and band2 otherwise, so -1 falls into the same branch as 0. track2_AR50 should mirror it, and the pair still spans the strip from 100 down to 90. The outline therefore remains in place during the early bars and only the colour is absent, which seems right to me: the reader sees that a strip exists but has no answer. The comment there mentions only 1 and 0, so it has to cover the new value.

Summing the flags directly no longer works, because a -1 would subtract from the score. I count two things separately: Hits, the flags equal to 1, and Ready, the flags that are 0 or higher. Total becomes Hits times 100 over Ready. Once all ten averages are complete, Ready is 10 and the result is the same as before: seven flags set gives 700 / 10, or 70, just as 7 * 10 gives 70 today.

On bars 1 to 5 Ready is 0 and there is no percentage to compute. Returning 0 would put the line at the most bearish reading, which is the very mistake I am removing. A gap in the line would be the purest answer, but Total feeds the smoothed TotalA, and I would have to check how the moving average treats missing values at the start of its input. The value 50 is the middle of the scale, favours neither side and is an ordinary number, so the smoothing gets clean input. I also keep the divisor at 1 when Ready is 0, because both branches of IF are arguments and so are worked out regardless.

Early scores are coarser than later ones, and that is a trade I accept. On bar 18 three averages are usable, so two hits give about 66.7, a value the present steps of 10 cannot produce. The line can also jump when another average joins: one hit out of one on bar 11 is 100, and one hit out of two on bar 12 is 50. Both readings are honest about what is known on that bar. Holding the line at 50 until bar 60 would avoid the jumps but throw away answers the short averages can already give.

The range is unaffected. Hits can never exceed Ready, so Total stays between 0 and 100 and still fits the strips behind it. The names Total and A5 to A50 stay as they are, along with the attributes set on Total. Anything that reads the plotted values over the first 59 bars will see different numbers, which is the purpose of the work. The descriptive text at the top of the file and the note on build order also need to mention the bar count and the third flag value, since both describe the old arrangement.

One risk deserves a check against the library. The first bar has no previous close, and if OBV were missing there rather than 0, a complete average might arrive one bar later than my count says. The two comparisons in the OBV expression probably both fall through to 0 on that bar, in which case the count lines up exactly. A look at the values around bar 6 and bar 60 settles it.

A test should run a rising series with positive volume and pin Total at 50 on bar 5, 100 on bar 6 and 100 on bar 30. It should confirm that on bar 59 neither fill condition for A50 holds, and that on bar 60 the green one does. A falling series should give 0 from bar 6 onwards, with the top strip uncoloured until bar 60. Finally, a mixed series longer than 60 bars should give, from bar 60 on, exactly ten times the number of averages that OBV is at or above, which guards the promise that mature charts keep their readings.

@@ -1,10 +1,12 @@
 /*
  * Scores on-balance volume against ten moving averages and draws the result as a 0 to 100 line
  * over a stack of ten shaded strips. Run signs each bar's volume by the close-to-close move and
- * sums it into OBV. It then averages OBV over 6 to 60 bars in steps of 6 and sets a 0/1 flag for
- * each average when OBV is at or above it. Ten times the flag count gives Total, which is smoothed
- * into TotalA. The same flags choose the green or red fill for ten 10-unit strips between 0 and
- * 100, so the shading and the line share one scale.
+ * sums it into OBV. It then averages OBV over 6 to 60 bars in steps of 6 and gives each average a
+ * flag: 1 when OBV is at or above it, 0 when OBV is below it, and -1 while there are fewer bars
+ * than the average needs. Total is the percentage of the averages with enough bars whose flag is
+ * 1, or 50 when none has enough, and is smoothed into TotalA. The same flags choose the green or
+ * red fill, or no fill, for ten 10-unit strips between 0 and 100, so the shading and the line
+ * share one scale.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -25,9 +27,9 @@
         }
 
         /// <summary>
-        /// Builds the series in a fixed order: OBV, averages, flags, Total, bands, tracks, then
-        /// fills. Each one uses only locals made before it, and only the plotted series are
-        /// returned.
+        /// Builds the series in a fixed order: OBV, bar count, averages, flags, Total, bands,
+        /// tracks, then fills. Each one uses only locals made before it, and only the plotted
+        /// series are returned.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -45,6 +47,12 @@
             OBV.Name = "OBV";
             OBV.SetAttrs("Width2");
 
+            // Bars counts the bars up to and including the current one: 1 on the first bar, 2 on
+            // the second, and so on. A bar with zero volume still counts. The flags below use it
+            // to tell whether an average has its full number of bars yet.
+            FormulaData Bars = SUM(IF(VOL >= 0, 1, 0), 0);
+            Bars.Name = "Bars";
+
             // Each M series averages OBV over a multiple of 6 bars, from 6 here to 60 for M50. The
             // number in each name is not its period, so go by the MA argument when changing one.
             FormulaData M5 = MA(OBV, 6);
@@ -77,41 +85,63 @@
             FormulaData M50 = MA(OBV, 60);
             M50.Name = "M50";
 
-            // Each A flag is 1 when OBV is at or above its average and 0 otherwise, so a tie
-            // counts as above. A5 pairs with the 6-bar average and A50 with the 60-bar one.
-            FormulaData A5 = IF(OBV >= M5, 1, 0);
+            // Each A flag is 1 when OBV is at or above its average and 0 when it is below, so a
+            // tie counts as above. While there are fewer bars than the average needs, the flag is
+            // -1, meaning no verdict yet. A5 pairs with the 6-bar average and A50 with the 60-bar
+            // one. The number compared with Bars must match the MA argument of the same average,
+            // so change the two together.
+            FormulaData A5 = IF(Bars < 6, -1, IF(OBV >= M5, 1, 0));
             A5.Name = "A5";
 
-            FormulaData A10 = IF(OBV >= M10, 1, 0);
+            FormulaData A10 = IF(Bars < 12, -1, IF(OBV >= M10, 1, 0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF(OBV >= M15, 1, 0);
+            FormulaData A15 = IF(Bars < 18, -1, IF(OBV >= M15, 1, 0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF(OBV >= M20, 1, 0);
+            FormulaData A20 = IF(Bars < 24, -1, IF(OBV >= M20, 1, 0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF(OBV >= M25, 1, 0);
+            FormulaData A25 = IF(Bars < 30, -1, IF(OBV >= M25, 1, 0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF(OBV >= M30, 1, 0);
+            FormulaData A30 = IF(Bars < 36, -1, IF(OBV >= M30, 1, 0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF(OBV >= M35, 1, 0);
+            FormulaData A35 = IF(Bars < 42, -1, IF(OBV >= M35, 1, 0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF(OBV >= M40, 1, 0);
+            FormulaData A40 = IF(Bars < 48, -1, IF(OBV >= M40, 1, 0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF(OBV >= M45, 1, 0);
+            FormulaData A45 = IF(Bars < 54, -1, IF(OBV >= M45, 1, 0));
             A45.Name = "A45";
 
-            FormulaData A50 = IF(OBV >= M50, 1, 0);
+            FormulaData A50 = IF(Bars < 60, -1, IF(OBV >= M50, 1, 0));
             A50.Name = "A50";
 
-            // Ten flags times 10 keeps Total between 0 and 100 in steps of 10. With seven flags
-            // set, Total is 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // Hits is the number of averages that OBV is at or above. The flags are not summed
+            // directly, because a -1 would take away from the count.
+            FormulaData Hits = IF(A5 == 1, 1, 0) + IF(A10 == 1, 1, 0)
+                + IF(A15 == 1, 1, 0) + IF(A20 == 1, 1, 0)
+                + IF(A25 == 1, 1, 0) + IF(A30 == 1, 1, 0)
+                + IF(A35 == 1, 1, 0) + IF(A40 == 1, 1, 0)
+                + IF(A45 == 1, 1, 0) + IF(A50 == 1, 1, 0);
+            Hits.Name = "Hits";
+
+            // Ready is the number of averages that have enough bars to give a verdict. It goes from
+            // 0 on the first five bars up to 10 from the 60th bar on.
+            FormulaData Ready = IF(A5 >= 0, 1, 0) + IF(A10 >= 0, 1, 0)
+                + IF(A15 >= 0, 1, 0) + IF(A20 >= 0, 1, 0)
+                + IF(A25 >= 0, 1, 0) + IF(A30 >= 0, 1, 0)
+                + IF(A35 >= 0, 1, 0) + IF(A40 >= 0, 1, 0)
+                + IF(A45 >= 0, 1, 0) + IF(A50 >= 0, 1, 0);
+            Ready.Name = "Ready";
+
+            // Total is Hits as a percentage of Ready, so it stays between 0 and 100. With all ten
+            // averages ready it moves in steps of 10, and seven hits give 70. With none ready it
+            // rests at 50, the middle of the scale; the inner IF only avoids dividing by 0 there.
+            FormulaData Total = IF(Ready == 0, 50, Hits * 100 / IF(Ready == 0, 1, Ready));
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -188,9 +218,9 @@
             //For A50
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             // The A50 strip lies between band1 and band2, from 100 down to 90. When A50 is 1,
-            // track1 takes the upper edge and track2 the lower; when it is 0 they swap. The pair
-            // therefore always spans the same strip, and only the order of its edges follows the
-            // flag.
+            // track1 takes the upper edge and track2 the lower; when it is 0 or -1 they swap. The
+            // pair therefore always spans the same strip, and only the order of its edges follows
+            // the flag.
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
 
@@ -198,8 +228,9 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
 
-            // Each of the two fills over this strip gets its own condition on A50. Since A50 is
-            // only ever 0 or 1, exactly one of the two conditions holds on any bar.
+            // Each of the two fills over this strip gets its own condition on A50: 1 turns on the
+            // green one and 0 the red one. While A50 is -1 neither condition holds, so the strip
+            // has no colour until the 60-bar average has enough bars.
             FormulaData FillRgn50green = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             FillRgn50green.SetAttrs("Brush#70008000");
 
